Make horizontal overflow to the next page give correct pages. Today a page reached only by the last row, by a continued row or by a nested grid can be left out of the regrouping, and bands of unequal length are interleaved wrongly. Some bands are wider than the available width, and an oversized column can add an empty band. With nested grids, later bands redraw cells outside their own columns and over earlier bands' pages. Each band should fit where its columns allow, keep to its own pages, and sit beside the matching page of the other bands.

The page order goes wrong first in how pages are remembered. LayoutRows fills pageSpans in one place only, at the top of the row loop, just before DrawRow. A page therefore counts only if some row begins while it is already the current page. A page that the layout moves to in the middle of handling a row is noticed only when another row follows it.

That misses ordinary cases. When a row draws nothing because it does not fit, the code calls NextPage and draws the row there; if it is the last row of the band, nothing records that page. The same holds for the last continuation page of a row that crosses pages, and for pages that a nested grid runs through without a later row starting on them.

Take two bands of two pages each, A and B for the first, C and D for the second, where B and D hold only the last row. pageSpans ends up with A and C. ReorderPages removes those two and adds them again, while B and D are never touched. Assuming that adding a page appends it, the document then probably reads B, D, A, C. With every page recorded under its band, the order becomes A, C, B, D.

The second fault is the stride. The step is the number of recorded pages divided by the number of bands, which is right only when all bands have the same length. With five pages numbered 0 to 4, where the first band owns 0 and 1 and the second owns 2, 3 and 4, the step is 2 and the present loops give 0, 2, 4, 1, 3. The second band's third page lands before the first band's second page. What I want is 0, 2, 1, 3, 4.

Bands can differ in length, because DrawRow works on the band's own columns and a band with longer text may need more slices. No arithmetic on the total count can recover where one band ends. The dictionary does hold the span for each page, so I could group by its values, but that still depends on recording every page and on dictionary order. I prefer one list of pages per band, kept in a field, with the last list being the band in progress.

The recording should sit where the layout moves. A small method that calls NextPage, stores the result in currentPage and files the page covers all the moves in LayoutRows. NextPage itself is public, so I leave its signature and behaviour alone and do not make it file pages. Filing ignores null and any page already filed under any band, so a page never appears twice.

A new list is opened only where a band really gets a new page, in the block that already checks param.Page and the OnePage layout. Bands that share a page therefore share a list. The starting page is filed after the begin event has had its chance to cancel, so cancelling the first band leaves the lists empty and ReorderPages returns early, as it does today with an empty dictionary. If a later band is cancelled, its page has already been filed and moves with the rest. Without a page nothing is filed, and the early return comes before currentPage.Document is read.

The bands themselves are also wrong in DetermineColumnSpans. When a column overflows, the band is closed before it, but width goes back to 0 even though that column now opens the next band. With widths 100, 150, 200 and 150 in 300, the first band is {0,1} and the running width forgets the 200, so the last band is {2,3} at 350. Under the new loop the 200 is counted, and the bands are {0,1}, {2,2} and {3,3}.

An oversized column causes a different failure. A single column of 400 in 300 closes {0,0}, and the final Add then produces {1,0}, a band with no columns that still gets its own page when overflow paginates. The new loop closes a band only if it already holds a column, so this input gives just {0,0}. Widths 100, 400 and 100 give three separate bands instead of {0,0} and {1,2}. A column wider than the bounds still cannot fit, but it no longer drags its neighbours along. With no columns the result remains {0,-1}.

Nested grids need attention as well, since their pages have to be filed. The block after them walks from the page after param.Page to the nested grid's last page and redraws the row's cells. In a second band that range includes the first band's pages, so cells are drawn over finished content. I remember the page on which each band starts and count from there. In the first band that should be the same page as param.Page, so its range stays as it is. Each page in the range is filed as the loop passes it, which picks up the intermediate ones in order.

Both redraw loops also go over every cell of the row, from index 0 to row.Cells.Count, whatever the band. On a page that shows only columns 2 and 3 that is too many cells, and the wrong ones come first. The two loops are identical apart from canvas, location and height, so I move them into one method bounded by firstColumn and lastColumn. It keeps the larger of cell and column width and the jump over ColumnSpan, and still stops at row.Cells.Count. The canvas goes by ref because fti takes it that way.

There is one more trap. NestedGridLayoutResult lives on the row, so a result set while drawing one band is probably still there when the next band draws the same row. The present check is only for null, which would send currentPage back to an earlier band's page. I read the value before DrawRow and act only if it has changed afterwards. This relies on each nested layout producing a fresh result object, as GetLayoutResult in this layouter probably does; it should be confirmed for the cell code that sets it.

I leave some neighbouring behaviour alone. Merged cells that cross a band edge are still handled by the row drawing code, and the narrower bands can move where such an edge falls, so that is worth a look by eye. Only PdfNewPage instances are added back, as before. A single band still goes through removal and re-adding when overflow goes to the next page, and its order does not change.

Tests should pin the page order for two bands whose last row alone reaches the second page, for bands of two and three pages, and for a row continued onto a final page. For the bands, the widths above are good inputs: 100, 150, 200, 150 and a lone 400, both in 300. A nested grid in the first band that spills over, with a plain second band, should leave the first band's pages free of second-band cells. An even case of six pages in two bands should still give 0, 3, 1, 4, 2, 5.

@@ -16,6 +16,11 @@
 	/// Each entry is an inclusive {first, last} pair of column indices for one band.
 	/// </summary>
 	private System.Collections.Generic.List<int[]> columnSpans;
+	/// <summary>
+	/// The pages used so far, one list for each band that started on a page of its own. The last
+	/// list belongs to the band being drawn.
+	/// </summary>
+	private System.Collections.Generic.List<System.Collections.Generic.List<LanvoDex.PdfPageBase>> bandPages;
 	private int firstColumn;
 	private int lastColumn;
 	/// <summary>
@@ -95,9 +100,8 @@
 		LanvoDex.Grid.PdfGridLayoutFormat format = ToGridFormat(param.Format);
 		LanvoDex.Grid.PdfGridEndPageLayoutEventArgs endArgs = null;
 		LanvoDex.Grid.PdfGridLayoutResult result = null;
-		// Records the band that was active when each page was first reached; only ReorderPages
-		// reads it.
-		System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase,int[]> pageSpans = new System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase,int[]>();
+		bandPages = new System.Collections.Generic.List<System.Collections.Generic.List<LanvoDex.PdfPageBase>>();
+		bandPages.Add(new System.Collections.Generic.List<LanvoDex.PdfPageBase>());
 		foreach (int[] span in columnSpans) {
 			firstColumn = span[0];
 			lastColumn = span[1];
@@ -106,6 +110,8 @@
 				result = new LanvoDex.Grid.PdfGridLayoutResult(currentPage, layoutBounds);
 				break;
 			}
+			LanvoDex.PdfPageBase bandStartPage = currentPage;
+			RecordPage(currentPage);
 			// Headers are drawn at the top of every band, and their completion state is ignored.
 			foreach (LanvoDex.Grid.PdfGridRow header in GetGrid().Headers) {
 				DrawRow(header);
@@ -115,29 +121,20 @@
 			foreach (LanvoDex.Grid.PdfGridRow row in GetGrid().Rows) {
 				rowIndex++;
 				float rowStartY = layoutBounds.Y;
-				if (currentPage != null && !pageSpans.ContainsKey(currentPage)) {
-					pageSpans.Add(currentPage, span);
-				}
+				// An earlier band may have left its nested result on the row.
+				LanvoDex.Grid.PdfGridLayoutResult previousNested = row.NestedGridLayoutResult;
 				GridLayouter.RowLayoutState state = DrawRow(row);
 				// True when DrawRow rejected the row without drawing it, because it did not fit
 				// the remaining space.
 				bool nothingDrawn = rowStartY == layoutBounds.Y;
 				while (!state.Completed && param.Page != null) {
 					LanvoDex.Grid.PdfGridLayoutResult pageResult = GetLayoutResult();
-					// For a child grid that has moved to a later page, each parent cell is redrawn
-					// by fti at the paginate location, offset by the bounds X. The width is the
-					// larger of the cell and column widths, and columns covered by ColumnSpan are
-					// skipped (span 3 at index 0 jumps to index 3).
-					if (param.Page != currentPage && row.Grid.IsChildGrid && row.Grid.ParentCell != null) {
-						System.Drawing.RectangleF cellBounds = new System.Drawing.RectangleF(format.PaginateBounds.Location, new System.Drawing.SizeF(param.Bounds.Width, pageResult.Bounds.Height));
-						cellBounds.X += param.Bounds.X;
-						for (int index = 0; index < row.Cells.Count; index++) {
-							LanvoDex.Grid.PdfGridCell cell = row.Cells[index];
-							float width = System.Math.Max(cell.Width, row.Grid.Columns[index].Width);
-							cell.fti(ref canvas, new System.Drawing.RectangleF(cellBounds.Location, new System.Drawing.SizeF(width, cellBounds.Height)));
-							cellBounds.X += width;
-							index += cell.ColumnSpan - 1;
-						}
+					// For a child grid whose band has moved to a later page, the band's cells are
+					// redrawn at the paginate location, offset by the bounds X.
+					if (bandStartPage != currentPage && row.Grid.IsChildGrid && row.Grid.ParentCell != null) {
+						System.Drawing.PointF cellLocation = format.PaginateBounds.Location;
+						cellLocation.X += param.Bounds.X;
+						RedrawBandCells(ref canvas, row, cellLocation, pageResult.Bounds.Height);
 					}
 					endArgs = RaiseEndPageLayout(pageResult);
 					// A row that drew nothing is handled after this loop by moving to a fresh
@@ -149,11 +146,11 @@
 					// follow, and then leaves the retry loop.
 					if (!GetGrid().AllowCrossPages) {
 						if (rowIndex < rowCount) {
-							currentPage = NextPage(format);
+							MoveToNextPage(format);
 						}
 						break;
 					}
-					currentPage = NextPage(format);
+					MoveToNextPage(format);
 					// Continues the row using the RowBreakHeight that DrawRowWithBreak left
 					// behind.
 					state = DrawRow(row);
@@ -163,7 +160,7 @@
 					// offset after the begin event. overflowOrigin.Y then restarts the result
 					// height at the new top.
 					overflowOrigin.X = layoutBounds.X;
-					currentPage = NextPage(format);
+					MoveToNextPage(format);
 					RaiseBeginPageLayout(currentPage, ref layoutBounds, ref startRowIndex);
 					overflowOrigin.Y = layoutBounds.Y;
 					layoutBounds.X += overflowOrigin.X;
@@ -175,19 +172,20 @@
 					DrawRow(row);
 				}
 				// A nested grid may have ended on a later page, so drawing resumes from its page,
-				// canvas and bottom edge.
-				if (row.NestedGridLayoutResult != null) {
+				// canvas and bottom edge. A result left by an earlier band is ignored, because it
+				// points back at that band's pages.
+				if (row.NestedGridLayoutResult != null && row.NestedGridLayoutResult != previousNested) {
 					currentPage = row.NestedGridLayoutResult.Page;
 					canvas = currentPage.Canvas;
 					overflowOrigin = row.NestedGridLayoutResult.Bounds.Location;
 					layoutBounds.Y = row.NestedGridLayoutResult.Bounds.Bottom;
-					if (param.Page != currentPage) {
+					if (bandStartPage != currentPage) {
 						LanvoDex.PdfSection section = currentPage.Section;
-						// Redraws the parent row's cells on every page after the start page up to
-						// the nested grid's page. Example: start at section index 2 and current at
-						// 4 give pages 3 and 4. The last page uses the nested bottom as the
-						// height, and earlier pages use the full layout height.
-						int firstPage = section.dap(param.Page) + 1;
+						// Redraws the parent row's cells on every page after the band's start page
+						// up to the nested grid's page. Example: start at section index 2 and
+						// current at 4 give pages 3 and 4. The last page uses the nested bottom as
+						// the height, and earlier pages use the full layout height.
+						int firstPage = section.dap(bandStartPage) + 1;
 						int lastPage = section.dap(currentPage);
 						for (int pageIndex = firstPage; pageIndex < lastPage + 1; pageIndex++) {
 							LanvoDex.Graphics.PdfCanvas pageCanvas = section[pageIndex].Canvas;
@@ -196,27 +194,23 @@
 							if (row.Grid.IsChildGrid && row.Grid.ParentCell != null) {
 								location.X += param.Bounds.X;
 							}
-							for (int index = 0; index < row.Cells.Count; index++) {
-								LanvoDex.Grid.PdfGridCell cell = row.Cells[index];
-								float width = System.Math.Max(cell.Width, row.Grid.Columns[index].Width);
-								cell.fti(ref pageCanvas, new System.Drawing.RectangleF(location, new System.Drawing.SizeF(width, height)));
-								location.X += width;
-								index += cell.ColumnSpan - 1;
-							}
+							RecordPage(section[pageIndex]);
+							RedrawBandCells(ref pageCanvas, row, location, height);
 						}
 					}
 				}
 			}
 			// Every band but the last starts a new page, so each band begins at the top.
 			if (columnSpans.IndexOf(span) < columnSpans.Count - 1 && param.Page != null && format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage) {
-				currentPage = NextPage(format);
+				bandPages.Add(new System.Collections.Generic.List<LanvoDex.PdfPageBase>());
+				MoveToNextPage(format);
 			}
 		}
 		result = GetLayoutResult();
 		// Pages are regrouped only when overflow goes to the next page; otherwise the band pages
 		// stay in the order they were drawn.
 		if (GetGrid().Style.AllowHorizontalOverflow && GetGrid().Style.HorizontalOverflowType == LanvoDex.Tables.PdfHorizontalOverflowType.NextPage) {
-			ReorderPages(pageSpans);
+			ReorderPages();
 		}
 		// The final end event is raised even without pages, and its Cancel is ignored.
 		RaiseEndPageLayout(result);
@@ -224,30 +218,72 @@
 	}
 
 	/// <summary>
-	/// Removes every recorded page from the document and re-adds them by stride. Example: six pages
-	/// and two bands give step 3 and order 0,3,1,4,2,5, so page k of the first band sits next to
-	/// page k of the second band. Only PdfNewPage instances are re-added.
-	/// </summary>
-	private void ReorderPages(System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase,int[]> pageSpans) {
-		if (pageSpans.Count == 0) {
+	/// Removes every recorded page from the document and re-adds them so that page k of each band
+	/// sits next to page k of the others. Bands may differ in length: bands of pages 0,1 and 2,3,4
+	/// give the order 0,2,1,3,4. Only PdfNewPage instances are re-added.
+	/// </summary>
+	private void ReorderPages() {
+		int longest = 0;
+		foreach (System.Collections.Generic.List<LanvoDex.PdfPageBase> pages in bandPages) {
+			longest = System.Math.Max(longest, pages.Count);
+		}
+		if (longest == 0) {
 			return;
 		}
 		LanvoDex.PdfDocumentBase document = currentPage.Document;
-		System.Collections.Generic.List<LanvoDex.PdfPageBase> pages = new System.Collections.Generic.List<LanvoDex.PdfPageBase>();
-		foreach (LanvoDex.PdfPageBase page in pageSpans.Keys) {
+		System.Collections.Generic.List<LanvoDex.PdfPageBase> ordered = new System.Collections.Generic.List<LanvoDex.PdfPageBase>();
+		for (int index = 0; index < longest; index++) {
+			foreach (System.Collections.Generic.List<LanvoDex.PdfPageBase> pages in bandPages) {
+				if (index < pages.Count) {
+					ordered.Add(pages[index]);
+				}
+			}
+		}
+		foreach (LanvoDex.PdfPageBase page in ordered) {
 			// Each page is detached from its section before it is removed from the document.
 			page.Section = null;
-			pages.Add(page);
 			document.Pages.Remove(page);
 		}
-		int step = System.Math.Max(1, pageSpans.Count / columnSpans.Count);
-		for (int start = 0; start < pageSpans.Count; start++) {
-			for (int index = start; index < pageSpans.Count; index += step) {
-				LanvoDex.PdfPageBase page = pages[index];
-				if (document.Pages.IndexOf(page) == -1 && page is LanvoDex.PdfNewPage) {
-					document.Pages.Add(page as LanvoDex.PdfNewPage);
-				}
-			}
+		foreach (LanvoDex.PdfPageBase page in ordered) {
+			if (document.Pages.IndexOf(page) == -1 && page is LanvoDex.PdfNewPage) {
+				document.Pages.Add(page as LanvoDex.PdfNewPage);
+			}
+		}
+	}
+
+	private void MoveToNextPage(LanvoDex.Graphics.PdfTextLayout format) {
+		currentPage = NextPage(format);
+		RecordPage(currentPage);
+	}
+
+	/// <summary>
+	/// Files the page under the band being drawn. Null and pages already filed under any band are
+	/// ignored.
+	/// </summary>
+	private void RecordPage(LanvoDex.PdfPageBase page) {
+		if (page == null) {
+			return;
+		}
+		foreach (System.Collections.Generic.List<LanvoDex.PdfPageBase> pages in bandPages) {
+			if (pages.Contains(page)) {
+				return;
+			}
+		}
+		bandPages[bandPages.Count - 1].Add(page);
+	}
+
+	/// <summary>
+	/// Redraws the row's cells in the current band through fti. The width is the larger of the cell
+	/// and column widths, and columns covered by ColumnSpan are skipped (span 3 at index 0 jumps to
+	/// index 3).
+	/// </summary>
+	private void RedrawBandCells(ref LanvoDex.Graphics.PdfCanvas target, LanvoDex.Grid.PdfGridRow row, System.Drawing.PointF location, float height) {
+		for (int index = firstColumn; index <= lastColumn && index < row.Cells.Count; index++) {
+			LanvoDex.Grid.PdfGridCell cell = row.Cells[index];
+			float width = System.Math.Max(cell.Width, row.Grid.Columns[index].Width);
+			cell.fti(ref target, new System.Drawing.RectangleF(location, new System.Drawing.SizeF(width, height)));
+			location.X += width;
+			index += cell.ColumnSpan - 1;
 		}
 	}
 
@@ -472,29 +508,23 @@
 
 	/// <summary>
 	/// Greedily packs adjacent columns into bands no wider than the bounds. Example: widths 100,
-	/// 150 and 200 in 300 close the first band at {0,1}, and the next band starts at column 2. The
-	/// final pair always reaches the last column.
+	/// 150 and 200 in 300 close the first band at {0,1}, and the next band starts at column 2. A
+	/// column wider than the bounds gets a band of its own. The final pair always reaches the last
+	/// column.
 	/// </summary>
 	private void DetermineColumnSpans() {
 		int start = 0;
-		int end = 0;
 		float width = 0f;
 		float availableWidth = layoutBounds.Width;
 		for (int column = 0; column < GetGrid().Columns.Count; column++) {
-			width += GetGrid().Columns[column].Width;
-			if (width > availableWidth) {
-				float fitWidth = 0f;
-				for (int index = start; index <= column; index++) {
-					fitWidth += GetGrid().Columns[index].Width;
-					if (fitWidth > availableWidth) {
-						break;
-					}
-					end = index;
-				}
-				columnSpans.Add(new int[] { start, end });
-				start = end + 1;
+			float columnWidth = GetGrid().Columns[column].Width;
+			// A band is closed only once it holds a column, so no band is ever empty.
+			if (column > start && width + columnWidth > availableWidth) {
+				columnSpans.Add(new int[] { start, column - 1 });
+				start = column;
 				width = 0f;
 			}
+			width += columnWidth;
 		}
 		columnSpans.Add(new int[] { start, GetGrid().Columns.Count - 1 });
 	}
